The speed bar test checks only that the 3X button ends up marked active. A click that leaves an earlier button highlighted, or highlights the wrong one, would go unnoticed. Each step should confirm that exactly the clicked speed button is active.

TheSpeedBarsButtonsPauseAndPlayAndSetTheSpeed clicks pause, play, 2X and 3X. It keeps the last four screens and compares the speed labels with "PAUSED", "1X", "2X" and "3X". For the highlight it only asserts that screens[3] contains "[] #speed-3-button (active)". That Contains check passes whatever else is marked. If speed-2-button kept its "(active)" marker after the 3X click, nothing would fail. The first three screens are never checked for a highlight at all, so a pause button that never lights up would also pass.

I want a small helper next to Speed that reads one document of a screen and returns the ids marked active, in printed order. It goes through Document and a regular expression over "#id (active)". Regex and Linq are already imported, and the line format is the one the existing assertions use, so this adds no new dependency. Returning all ids rather than a yes or no answer lets one Assert.Equal against a one-element array check both things: the clicked button is active, and it is the only one. I keep the existing Contains assertion as it is. The loop passes only the speedControlBar document to the helper, so "(active)" markers from other panels, such as the control bar's fire button, do not leak into the result.

The new loop pairs screens[i] with the clicked button's id: "pause-button", "play-button", "speed-2-button" and "speed-3-button", in click order. This relies on the game marking pause and play active the same way it marks speed-3-button. That is probably so, since the speed buttons share one bar and one marker format, but it is the part of the new check most worth confirming when it first runs.

Take screens[3]. If it holds only "[] #speed-3-button (active)", the old check passes, and Active returns ["speed-3-button"], so the new check passes too. If it also held "#speed-2-button (active)", the old check passes, but Active returns ["speed-2-button", "speed-3-button"] and the new assertion fails.

@@ -24,6 +24,13 @@
         /// "2X" that the speed and event tests compare.
         /// </summary>
         private static string Speed(string screen) => Labels(screen, "speedControlBar").Replace("SPEED ", "");
+
+        /// <summary>
+        /// The ids of the elements marked active in one document of a screen, in the order they are
+        /// printed, such as "speed-3-button" for a line "[] #speed-3-button (active)".
+        /// </summary>
+        private static string[] Active(string screen, string document) =>
+            Regex.Matches(Document(screen, document), @"#([\w-]+) \(active\)").Select(match => match.Groups[1].Value).ToArray();
 
         [Fact]
         public void TheResourcesBarShowsTheAmountsOfTheQuadrantInViewTheirProductionAndThePopulationWithTheResourcesOfOtherNames()
@@ -104,6 +111,13 @@
             string[] screens = Screens(output)[^4..];
             Assert.Equal(new[] { "PAUSED", "1X", "2X", "3X" }, screens.Select(Speed));
             Assert.Contains("[] #speed-3-button (active)", screens[3]);
+            // Each click must leave its own button, and only that one, marked active in the speed
+            // bar, so a highlight left over from an earlier click fails the test.
+            string[] clicked = { "pause-button", "play-button", "speed-2-button", "speed-3-button" };
+            for (int i = 0; i < screens.Length; i++)
+            {
+                Assert.Equal(new[] { clicked[i] }, Active(screens[i], "speedControlBar"));
+            }
         }
 
         [Fact]
